When the raw output view is selected with a montage type that does not support it, the stacked spectrum window only says that the spectrums are NOT available. The user learns that the combination is wrong but not what to choose instead, and has to try output views one by one.

In that case the message should keep its present wording and go on to name the output views that do work with the current montage type. The text for an available combination, and the decision on what counts as available, should stay as they are.

UpdateAvailableMessage does two jobs today. It decides whether the current output view can be shown, and it turns that decision into AvailableMessage. The decision is simple: ChannelViewType.ViewRaw depends on MontageHelper.IsViewRawAvailable for the montage type, and every other output view is available. The message then joins the descriptions of the view and the montage type. In the negative case it stops at "are NOT available in" plus the montage type, although the method already holds the rule that would tell the user which choices work.

The cause is that the rule is written only for the selected view. The if/else reads OutputView straight from ViewManager.MontageOptions and assigns the flag, so the same question cannot be asked about any other view. I want the rule as something that takes a view and answers yes or no. The flag then comes from asking it about the selected view, and the suggestions come from asking it about every member of ChannelViewType.

A shorter route would be a fixed sentence such as "choose another output view", since raw is the only view that can fail at present. That still leaves the user guessing at names, and it would become wrong if a second view ever gained a condition. Writing the names out by hand has the same weakness and would also drift from the descriptions. Going through the enum with EnumHelpers.GetDescription uses the same source of wording that the message already uses for the selected view.

Take an example where the selected view is ViewRaw with description "X", the montage type's description is "Y", and IsViewRawAvailable returns false. Today the text is "X Stacked Spectrums are NOT available in Y". With the change it is "X Stacked Spectrums are NOT available in Y. Available output views: A, B", if the enum's other members are described as "A" and "B". The raw view does not appear among the suggestions, because the same rule rejects it, so no special exclusion is needed.

If IsViewRawAvailable returns true for the same selection, the flag is true and the text stays "X Stacked Spectrums are available in Y", exactly as now. The same holds for a selected view "A": the rule short-circuits on the comparison with ViewRaw and never consults MontageHelper, which matches the present else branch. The suggestions are only built in the negative arm of the conditional, so the available case does no extra work.

Two edge cases shape the list. Two enum members could share a description or a value, and naming the same view twice would look like a mistake, so I keep only distinct names. If nothing qualified, a heading followed by nothing would be worse than no suggestion, so the message then falls back to today's sentence. One thing still has to be checked: whether ChannelViewType has a placeholder member that users cannot pick. The present rule counts such a member as available, so it would be named too.

The flag keeps its meaning, and both properties are still raised after both are set, so bindings should see a matching pair as before. The document factories refer to this class only by its type, and neither the type nor its constructor changes, so they are unaffected. The negative message does become longer, and the view that displays it probably needs a look to confirm that it wraps instead of being cut off. The comment at the top describes the message, so it should mention the suggestions as well.

A test should pin the negative case first: with ViewRaw and an unsupported montage type, the flag is false, the text begins with today's sentence, the other views' descriptions follow, and the raw description is missing from that list. It should also pin ViewRaw with a supporting montage type, and one other view with an unsupporting one. Both must give a true flag and the unchanged available text. Comparing the suggestions with the enum's descriptions instead of literal names keeps the test valid when a view is added.

@@ -2,8 +2,11 @@
  * Hosts a live and a file stacked spectrum view model and logs a user action when it is created. A
  * chart style change is forwarded to both of them. It also works out whether stacked spectrums can
  * be shown for the current output view and montage type, and exposes that result as a flag and a
- * message.
+ * message. When they cannot be shown, the message also names the output views that can be used
+ * with the montage type.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Nordenix.Arction.Control.Models.Dtos.ChartStyles;
@@ -20,6 +23,9 @@
 {
 	public class StackedSpectrumContainerViewModel : BaseContainerViewModel<StackedSpectrumLiveViewModel, StackedSpectrumFileViewModel>, IAnalysisContainer
 	{
+		// Placed between the output view names that the message suggests.
+		private const string OutputViewSeparator = ", ";
+
 		public override string Header =>"Stacked Spectrum Analysis";
 
 		public StackedSpectrumContainerViewModel()
@@ -46,27 +52,43 @@
 
 		protected override void UpdateAvailableMessage()
 		{
-			// A raw view depends on whether the montage type supports raw viewing; every other
-			// output view counts as available.
-			if (ViewManager.MontageOptions.OutputSetting.OutputView == ChannelViewType.ViewRaw)
-			{
-				IsAvailableForMontageTypeSelection = MontageHelper.IsViewRawAvailable(ViewManager.MontageOptions.MontageType);
-			}
-			else
-			{
-				IsAvailableForMontageTypeSelection = true;
-			}
+			var outputView = ViewManager.MontageOptions.OutputSetting.OutputView;
+			IsAvailableForMontageTypeSelection = IsOutputViewAvailable(outputView);
 
-			var viewName = EnumHelpers.GetDescription(ViewManager.MontageOptions.OutputSetting.OutputView);
+			var viewName = EnumHelpers.GetDescription(outputView);
 			var montageType = EnumHelpers.GetDescription(ViewManager.MontageOptions.MontageType);
 			// The message joins the descriptions of the view and the montage type, e.g. "X Stacked
-			// Spectrums are NOT available in Y".
+			// Spectrums are NOT available in Y. Available output views: A, B".
 			AvailableMessage = IsAvailableForMontageTypeSelection ?
 				$"{viewName} Stacked Spectrums are available in {montageType}" :
-				$"{viewName} Stacked Spectrums are NOT available in {montageType}";
+				$"{viewName} Stacked Spectrums are NOT available in {montageType}{GetAlternativesHint()}";
 			// Both properties are raised so bindings pick up the new message and flag together.
 			RaisePropertyChanged(nameof(AvailableMessage));
 			RaisePropertyChanged(nameof(IsAvailableForMontageTypeSelection));
 		}
+
+		// A raw view depends on whether the montage type supports raw viewing; every other
+		// output view counts as available.
+		private bool IsOutputViewAvailable(ChannelViewType outputView)
+		{
+			return outputView != ChannelViewType.ViewRaw ||
+				MontageHelper.IsViewRawAvailable(ViewManager.MontageOptions.MontageType);
+		}
+
+		// Names the output views that work with the current montage type, as an ending for the
+		// "NOT available" message. Empty when there is nothing to suggest.
+		private string GetAlternativesHint()
+		{
+			var viewNames = Enum.GetValues(typeof(ChannelViewType))
+				.Cast<ChannelViewType>()
+				.Where(view => IsOutputViewAvailable(view))
+				.Select(view => EnumHelpers.GetDescription(view))
+				.Distinct()
+				.ToList();
+
+			return viewNames.Count == 0 ?
+				string.Empty :
+				$". Available output views: {string.Join(OutputViewSeparator, viewNames)}";
+		}
 	}
 }
